On the identification page, refusing an invalid character should leave the box as it was before the keystroke, but today it can do more damage than that. If the page is loaded again and a box keeps the same value, the first refused character empties the whole box instead of only being dropped. A refused character in the middle of a value also throws the caret to the end, so the next keys land in the wrong place. Please make a refusal keep the loaded value and leave the caret where the user was working. Which input is accepted must not change.

When input is refused, the handler puts back whatever previousText holds under the box's name, and falls back to an empty string when there is no entry. That fallback is only safe if a missing entry really means the box was empty. Load breaks this assumption: it clears the dictionary and then calls idViewModel.Load(), relying on the boxes to fill it again as their text changes.

WPF raises TextChanged only when the text actually changes. If a second load delivers the value a box already shows, nothing fires for it and its entry stays missing. Take a box showing "Bay1" whose rule refuses spaces. After such a reload the user types a space at the end, the text becomes "Bay1 ", ContainsKey returns false, and the box is set to "". One stray key has wiped a loaded value. Load is handed over as a callback for the physical device tab, so it probably runs more than once on the same control.

The second fault sits in the same undo. After restoring the text, the present line sets SelectionStart to tb.Text.Length whatever the user was doing. With "Bay1" and the caret after the "y", a refused space restores "Bay1" but leaves the caret at 4 instead of 3. Someone who then types "2" gets "Bay12" where they meant "Bay21". Both faults have one meaning for the user: a refused key is not neutral, so I treat them together.

The tempting repair for the first fault is to drop the Clear call. I don't want that, because the clearing does a job: if a newly loaded value is itself refused by a rule, the box should end up empty and not show the value from the previous load as though it were current. So I keep the clearing and, once the view model has loaded, record the text each box holds. Boxes that did change get the same text written again, which is harmless; boxes that did not change get the entry they were lacking. If some binding updates later than that, its own TextChanged should still bring the entry up to date.

To record the texts I need the boxes themselves. Walking the visual tree is fragile here, since a control on a tab that has not been opened may have no visual tree yet. An explicit array built right after InitializeComponent avoids that. It has to contain the latitude, longitude and altitude boxes as well as the eight that receive the name tooltip, so I keep it apart from the tooltip assignments, which stay as they are. The cost is that a box added to the page later has to be added to the array too, and the comment there says so.

For the caret, the event already carries what I need. Each TextChange gives an Offset and a RemovedLength, and their sum is the end of the replaced stretch in the old text. A space typed into "Bay1" after the "y" has Offset 3 and RemovedLength 0, so the caret returns to 3. Pasting something refused over the selected "ay" has Offset 1 and RemovedLength 2, which also gives 3, the end of the former selection. I read this before assigning Text, take the largest value if there are several changes, and cap it at the length of the restored text, so the empty fallback still yields 0.

One case is only approximate. When a forward Delete is refused, the caret lands just after the character that comes back, not before it, because the event doesn't distinguish Delete from Backspace. That is still next to the user's position, and tracking every selection change to gain one character isn't worth it.

Load keeps its signature and the validation rules are untouched. A test, on a UI thread, should load the same values twice, append a refused character and expect the value intact; insert a refused character in the middle and expect the caret at the insertion point; and load a value that breaks its rule after a valid one, expecting an empty box and not the older value.

@@ -34,12 +34,34 @@
         /// Store the previous text
         /// </summary>
         private Dictionary<string, string> previousText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// All text boxes whose input is validated
+        /// </summary>
+        private TextBox[] validatedTextBoxes;
+
         /// <summary>
         /// IdentificationUserControl
         /// </summary>
         public IdentificationUserControl()
         {
             InitializeComponent();
+
+            // Every box validated on TextChanged belongs here, so that Load can save its text
+            validatedTextBoxes = new TextBox[]
+            {
+                textbox_Prefix,
+                textbox_Ident,
+                textbox_Location,
+                textbox_Owner,
+                textbox_EpsName,
+                textbox_PrimaryOperator,
+                textbox_SecondaryOperator,
+                textbox_MasterResId,
+                textbox_Latitude,
+                textbox_Longitude,
+                textbox_Altitude
+            };
 
             // Enabel ToolTip for all textbox
             var tooltipMsg = Common.GetNameToolTip();
@@ -70,6 +92,13 @@
             previousText.Clear();
 
             idViewModel.Load();
+
+            // A box that keeps the same text raises no TextChanged, so save the loaded text here.
+            // Otherwise the first invalid input would empty the box.
+            foreach (var tb in validatedTextBoxes)
+            {
+                previousText[tb.Name] = tb.Text;
+            }
         }
 
         /// <summary>
@@ -120,11 +149,18 @@
 
             if (isInputInvalid)
             {              
+                // Find the end of the replaced part in the old text; for a plain insertion this is
+                // where the caret was.
+                var caret = 0;
+                foreach (var change in e.Changes)
+                {
+                    caret = Math.Max(caret, change.Offset + change.RemovedLength);
+                }
+
                 // Invalid input, undo action
                 tb.Text = previousText.ContainsKey(tb.Name) ? previousText[tb.Name] : "";
-                // Puts the caret at the end, since replacing Text would otherwise move it to the
-                // start.
-                tb.SelectionStart = tb.Text.Length;
+                // Puts the caret back, since replacing Text would otherwise move it to the start.
+                tb.SelectionStart = Math.Min(caret, tb.Text.Length);
                 e.Handled = true;
             }
             else
